After a normal return (KickBall or KickBallNetHeight), the predicted peak after the bounce is wrong. It is computed from the upward launch speed instead of the speed at which the ball reaches the table. Low or downward shots are shown as not rising at all, and lobs peak well below where they really go. Players read this point, so it must follow the real arc.

ServeBall gets the rebound right. It solves for reboundVy, the vertical speed of the arc that ends on pointOnTable. By symmetry the ball arrives at the table with that speed, so reboundVy times bounciness is what leaves the table. KickBall and KickBallNetHeight pass vy times bounciness to SetHighestPositionAfterRebound (and, in the spin variant, to the seeming apex as well). In both methods vy is the vertical launch speed at the racket. The ball reaches the table at vy + gravity × flightTime, and that is the value the bounce reverses and scales. Both methods have already solved flightTime so the ball hits table height, so the landing speed is one expression away.

The fix in each method is to compute the landing vertical speed as vy + gravity × flightTime. I negate it and multiply by the collider's bounciness, then use that rebound speed for both the true and the seeming apex. I use the gravity local of each method. In KickBall it is plain Physics.gravity.y, which is also what the launch solution assumed. In KickBallNetHeight it includes spin.y, matching how vy and flightTime were solved there. I keep landingVx and the launch vx exactly as they are, so the true and seeming apex still differ only by side drift. I also considered solving the landing speed from energy, as sqrt(vy² − 2·g·height). I prefer the flightTime form because it reuses the quantity the method already solved. It also stays consistent if the flightTime formula ever changes.

Take KickBall with the ball 0.3 above the table, hm = 0.3, gravity −9.81 and an assumed bounciness of 0.8, with spin.y zero. vySquared is 0, so vy is 0 and flightTime is about 0.247 s. The present code hands PositionAfterRebound a rebound vy of 0, so timeToApex and rise are both 0 and the peak is placed on the landing point. With the new lines the landing speed is about −2.43. The rebound is about 1.94, timeToApex about 0.198 s and rise about 0.192. In a lob from the same height with hm = 0.5, vy is about 1.98. The present rebound of about 1.58 gives a rise of about 0.128, while the new rebound of about 2.51 gives about 0.32. That is 0.64 of hm, as a bounciness of 0.8 implies. Any shot that starts downward currently always reports a rise of 0.

Landing vy is always negative here, because each solution ends at table height coming from above, so the rebound speed is positive. No clamping is needed beyond the Mathf.Max already in PositionAfterRebound. The fallback from KickBallNetHeight into KickBall gets the fix automatically. The public landingPosition is unchanged. highestPositionAfterRebound and seemingHighestPositionAfterRebound change for these two methods only, and ServeBall keeps its current values. PositionAfterRebound still reads the stored spin.y, although the collision handler clears spin on a non-serve bounce. That is probably worth a separate look, but it is outside this fix.

A test should pin three things with spin zero. A KickBall with hm equal to the current height should give a rise of bounciness² × height. A lob should give bounciness² × hm. A KickBallNetHeight shot should give a rise equal to the square of (bounciness × landing speed) divided by 2|g|, with the landing speed taken from its own flightTime.

@@ -173,7 +173,12 @@
 		Vector3 velocity = new Vector3(dx / flightTime, vy, dz / flightTime);
 		myRigidbody.velocity = velocity;
 		myLandingPosition = pointOnTable;
-		SetHighestPositionAfterRebound(new Vector3(velocity.x, vy * GetComponent<Collider>().material.bounciness, velocity.z), myLandingPosition);
+		// The bounce reverses the vertical speed the ball reaches the table with, not the launch
+		// speed: after flightTime seconds the ball comes down at vy + gravity × flightTime, which is
+		// always downward because the arc ends at table height.
+		float landingVy = vy + gravity * flightTime;
+		float reboundVy = -landingVy * GetComponent<Collider>().material.bounciness;
+		SetHighestPositionAfterRebound(new Vector3(velocity.x, reboundVy, velocity.z), myLandingPosition);
 	}
 
 	public void KickBallNetHeight(Vector3 pointOnTable, float hn)
@@ -218,8 +223,12 @@
 		myRigidbody.angularVelocity = Vector3.Cross(velocity, spin * 300f);
 		float landingVx = spin.x * flightTime + velocity.x;
 		myLandingPosition = pointOnTable;
-		SetHighestPositionAfterRebound(new Vector3(landingVx, vy * GetComponent<Collider>().material.bounciness, velocity.z), myLandingPosition);
-		seemingHighestPositionAfterRebound = PositionAfterRebound(new Vector3(vx, vy * GetComponent<Collider>().material.bounciness, velocity.z), myLandingPosition);
+		// As in KickBall, the rebound comes from the vertical speed at landing; gravity here already
+		// includes spin.y, matching how vy and flightTime were solved.
+		float landingVy = vy + gravity * flightTime;
+		float reboundVy = -landingVy * GetComponent<Collider>().material.bounciness;
+		SetHighestPositionAfterRebound(new Vector3(landingVx, reboundVy, velocity.z), myLandingPosition);
+		seemingHighestPositionAfterRebound = PositionAfterRebound(new Vector3(vx, reboundVy, velocity.z), myLandingPosition);
 	}
 
 	public void HideMarker()
